When the PostgreSQL schema check fails, the log does not say what is wrong. It reports the user and the `_adx` role as not found even when only one privilege is absent, and the debug summary labels the `_adx_sys` results as `_adx`. An administrator cannot tell a missing membership from a missing CREATE or USAGE.

The log should name each role the user does not belong to and each privilege a role lacks, for the required roles only. It should say so plainly when the user has no role at all. Result codes must stay the same.

The check reads what psql prints, looks for CREATE and USAGE on the schema for two roles, and records the outcome in four booleans: `createOk`, `controlOk`, `createOk2` and `controlOk2`. The decision itself is sound: both `_adx` grants are always needed, and the `_adx_sys` grants only when `parentFolder` is true. The weakness is in what is left to say once the decision is negative.

Two things are wrong with the present messages. The Info line always says that the user and the role `<login>_adx` are not found, whichever flag is false. The debug summary then prints four lines, of which the third and fourth report `createOk2` and `controlOk2` but are labelled `_adx`, although those flags belong to `_adx_sys`. The first line also takes its prefix from `_MainFldName` while the others use `userLogin`, so it can name a different folder from the one being checked.

Take login `x3` with `parentFolder` true, where `x3_adx` holds CREATE and USAGE and the user belongs to `x3_adx_sys`, which holds nothing. Today the Info line says that user 'x3' and roles 'x3_adx' are not found, which is false on both counts. The debug summary says that `x3_adx` USAGE is OK and, two lines further down, that `x3_adx` USAGE is not found. With the new lines the log says that role 'x3_adx_sys' has no CREATE privilege on schema 'x3', then the same for USAGE, and nothing about `x3_adx`.

The deeper cause is that the parser throws information away. It splits on both the pipe and the space and drops empty entries, so a row like `x3 | x3_adx | |` shrinks to two parts and fails the `Length > 3` test. Yet that row is exactly the evidence that the membership exists and the privilege does not. Correcting the labels alone would leave the two situations indistinguishable, and they need different repairs: a GRANT of the role to the user in one case, a GRANT on the schema to the role in the other.

So I replace the four booleans with a dictionary from role name to the set of privileges it holds on the schema. A role enters the dictionary as soon as a row mentions it for this user, even with an empty permission column. Absence from the dictionary then means no membership, and an entry lacking a privilege means a missing grant. The alternative of adding more flags, one per membership, would lengthen an if chain that already repeats the same block four times.

To keep empty columns I split on the pipe only and trim each piece. That makes the column positions matter, so the output format has to be predictable. The old split tolerated almost any table style because it discarded empty pieces; with a style that draws an outer border, the new split would find an empty first column. I therefore pass `-X` and `-A` to psql. The first ignores a psqlrc file that could alter the format, and the second prints unaligned rows with the pipe as separator, which gives `x3|x3_adx||` for the case above.

I considered adding `-t` to suppress the header as well. It is not needed: the header's first column is the query's column name and not the login, and the row count line has no pipes, so both are skipped. Keeping the header also helps whoever reads the raw output, which is still written at debug level on failure. The one effect of `-X` to bear in mind is that any setting a site keeps in psqlrc no longer applies to this check; I do not expect one to matter for a catalog query, but it is worth checking on a configured server.

The comparison of the required grants goes into a small helper called once per role. It returns one sentence if the role is not in the dictionary, otherwise one sentence for each of CREATE and USAGE that is absent. The caller asks for `_adx` always and for `_adx_sys` only when `parentFolder` is true. An empty list is the success case, which is the same condition as the old boolean expression. It also means an ordinary folder no longer gets not-found lines about grants it never needed.

There is one case the rows cannot explain. The query starts from role memberships, so it probably returns nothing alike for a user that does not exist, one without the login attribute, and one that belongs to no role. I could widen the query with outer joins to separate these, but then a user without roles would bring a row into the join with the schema privilege tests. Where the schema is missing too, that could turn a plain negative answer into a psql error and so probably another result code. I prefer to leave the SQL alone and log one line that names the three possibilities. The query's summary should state this contract, since the message depends on it.

As a second example, take login `abc` with `parentFolder` false and a single row giving `abc_adx` the USAGE privilege. The present code leaves `createOk` false and returns `ERR_USER_CREATION`, with an Info line denying the user and the role. The new code holds `abc_adx` with USAGE, finds CREATE absent, logs that one fact and returns the same `ERR_USER_CREATION`. If the CREATE row is also there, neither version enters the failure branch.

The result strings matter because the folder import and user creation code call the schema check and act on what it returns. I keep `ERR_USER_CREATION` for every kind of missing grant and introduce no finer codes, since a new value could fall through a comparison elsewhere. The finer detail belongs in the log. I keep it at Info level, as the check is probably also run before creation, when a missing user is the normal state and an Error line would alarm people for nothing.

Two log details change besides the failure text. With `GDEBUG` on, the trace for a USAGE row currently reads `found CONTROL`, a word that does not appear in the row; it now uses the permission from the row itself. That trace also covers every privilege read for the user's roles, not just the four required ones, which is useful when someone is looking at the grants in detail. The mislabelled four-line summary goes away, because the specific lines replace it.

Since rows are now matched by column, names containing a space are also read whole instead of being cut into pieces. I do not expect folder names like that, so I treat it as a side effect and not as a goal. Comparisons stay case-sensitive against the lowercased login, as they are today, and repeated rows are harmless because the privileges are held in a set.

Tests should feed the parser fixed text and pin both the code and the messages. The cases I want are: all four grants with `parentFolder` true; only the `_adx` pair with it false, then with it true; a membership row with empty permission and schema columns; a missing membership beside a complete one; and output with only a header and a row count. The empty-column row matters most, since it is the one the present code loses. One run against a real server should confirm that `-X -A` yields the pipe-separated rows on both platforms.

@@ -4,7 +4,8 @@
  * SQL Server or Azure pool, or PostgreSQL. For PostgreSQL, a catalog query and a shell or cmd
  * wrapper are uploaded to the runtime's temp directory through AdxSadfsqCli. The wrapper is run,
  * both files are deleted unless GDEBUG is set, and the psql output is parsed for CREATE and USAGE
- * grants. The creation methods run a FILPLAT batch that writes its output to a .tra file, then
+ * grants, and each missing membership or grant is logged by role. The creation methods run a
+ * FILPLAT batch that writes its output to a .tra file, then
  * call RunVerifSchemaBase on ParentFldNameMain to decide success. Results are string codes such as
  * "OK", the server's OK or NOK constant, or error codes like "ERR_USER_CREATION".
  */
@@ -94,6 +95,9 @@
             content = content + " -d \"" + SqlBase + "\" ";
             content = content + " -U \"" + solutionHelper.GetAuroraPostgreSQLLogin() + "\" ";
 
+            // -X ignores any psqlrc file and -A prints unaligned rows, so the parser always finds
+            // the columns separated by '|', including the empty ones.
+            content = content + " -X -A ";
             content = content + " -f \"" + remoteCreateUserScript + "\"";
             // The command line ends with "\n" on both platforms, while the earlier Windows lines
             // end with "\r\n".
@@ -159,10 +163,11 @@
         }
 
         /// <summary>
-        /// Reads psql's aligned table output row by row. Each row is split on '|' and spaces, so
-        /// "x3 | x3_adx | CREATE | x3" becomes ["x3","x3_adx","CREATE","x3"]. Header and separator
-        /// lines fail the first-field match and are skipped. Rows with no permission from the LEFT
-        /// JOIN, such as "x3 | x3_adx | |", have only two parts and are skipped as well.
+        /// Reads psql's unaligned output row by row. Each row is split on '|' only, so
+        /// "x3|x3_adx|CREATE|x3" becomes ["x3","x3_adx","CREATE","x3"]. The header and the row
+        /// count line do not start with the login column and are skipped. A row with no permission
+        /// from the LEFT JOIN, such as "x3|x3_adx||", records the role without any privilege, so a
+        /// role that lacks its grants is told apart from a role the user does not belong to.
         /// </summary>
         private string SchemaBaseAuroraPostgreSQLOK(string schemaName, string sqlResultOutput, bool parentFolder)
         {
@@ -176,10 +181,8 @@
             {
                 var fromStream = new StreamReader(stream).ReadToEnd();
                 var sr = new StringReader(fromStream);
-                var createOk = false;
-                var controlOk = false;
-                var createOk2 = false;
-                var controlOk2 = false;
+                // Privileges held on the schema, for each role the user belongs to.
+                var grantsByRole = new Dictionary<string, HashSet<string>>();
 
                 while (true)
                 {
@@ -190,69 +193,60 @@
                     }
 
                     line = line.Trim();
-                    var lineParts = line.Split(new[] { '|', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Rows need at least four parts: user, role, permission and schema. The schema
-                    // column is matched against the login because the user and the schema share
-                    // the same name.
-                    if (lineParts.Length > 3)
-                    {
-                        if (lineParts[0] == userLogin)
+                    var columns = line.Split('|').Select(column => column.Trim()).ToArray();
+
+                    // Rows need at least four columns: user, role, permission and schema. The
+                    // schema column is matched against the login because the user and the schema
+                    // share the same name.
+                    if (columns.Length < 4 || columns[0] != userLogin)
+                    {
+                        continue;
+                    }
+
+                    HashSet<string> permissions;
+                    if (!grantsByRole.TryGetValue(columns[1], out permissions))
+                    {
+                        permissions = new HashSet<string>();
+                        grantsByRole.Add(columns[1], permissions);
+                    }
+
+                    if (columns[2].Length > 0 && columns[3] == userLogin)
+                    {
+                        if (Config.GDEBUG)
                         {
-                            // Four flags are tracked: CREATE and USAGE granted to role
-                            // <login>_adx, and CREATE and USAGE granted to role <login>_adx_sys,
-                            // each on schema <login>.
-                            if (lineParts[1] == userLogin + "_adx" && lineParts[2] == "CREATE" && lineParts[3] == userLogin)
-                            {
-                                if (Config.GDEBUG)
-                                {
-                                    TraceHelper.Info("found CREATE: " + line);
-                                }
-                                createOk = true;
-                            }
-                            else if (lineParts[1] == userLogin + "_adx" && lineParts[2] == "USAGE" && lineParts[3] == userLogin)
-                            {
-                                if (Config.GDEBUG)
-                                {
-                                    TraceHelper.Info("found CONTROL: " + line);
-                                }
-                                controlOk = true;
-                            }
-                            else if (lineParts[1] == userLogin + "_adx_sys" && lineParts[2] == "CREATE" && lineParts[3] == userLogin)
-                            {
-                                if (Config.GDEBUG)
-                                {
-                                    TraceHelper.Info("found CREATE: " + line);
-                                }
-                                createOk2 = true;
-                            }
-                            else if (lineParts[1] == userLogin + "_adx_sys" && lineParts[2] == "USAGE" && lineParts[3] == userLogin)
-                            {
-                                if (Config.GDEBUG)
-                                {
-                                    TraceHelper.Info("found CONTROL: " + line);
-                                }
-                                controlOk2 = true;
-                            }
+                            TraceHelper.Info("found " + columns[2] + ": " + line);
                         }
+                        permissions.Add(columns[2]);
                     }
                 }
 
                 // Both _adx grants are always required; the _adx_sys grants are required only when
                 // parentFolder is true. For example, with parentFolder false and only the x3_adx
                 // CREATE and USAGE rows found, the result is "OK".
-                if (!createOk || !controlOk || (parentFolder && (!createOk2 || !controlOk2)))
+                var missingGrants = GetMissingPostgreSQLGrants(grantsByRole, userLogin, userLogin + "_adx");
+                if (parentFolder)
+                {
+                    missingGrants.AddRange(GetMissingPostgreSQLGrants(grantsByRole, userLogin, userLogin + "_adx_sys"));
+                }
+
+                if (missingGrants.Count > 0)
                 {
                     TraceHelper.Info("Database user '" + userLogin + "' and roles are not available.  (SchemaBaseAuroraPostgreSQLOK)");
-                    // A per-flag summary and the raw psql output are written at debug level to
-                    // show which grants were missing.
-                    var upInfo = _MainFldName + "_adx CREATE : " + (createOk ? "OK" : "Not found") + " \n";
-                    upInfo = upInfo + userLogin + "_adx  USAGE : " + (controlOk ? "OK" : "Not found") + " \n";
-                    upInfo = upInfo + userLogin + "_adx  CREATE : " + (createOk2 ? "OK" : "Not found") + " \n";
-                    upInfo = upInfo + userLogin + "_adx  USAGE : " + (controlOk2 ? "OK" : "Not found") + " \n";
-                    TraceHelper.Info("Database schema checked : user '" + userLogin + "' and roles '" + userLogin + "_adx' not found (SchemaBaseAuroraPostgreSQLOK)");
+                    // Without any row for the user, the roles cannot be told apart, so a single
+                    // line replaces the list of missing grants.
+                    if (grantsByRole.Count == 0)
+                    {
+                        TraceHelper.Info("No role found for user '" + userLogin + "': the user does not exist, cannot log in or belongs to no role (SchemaBaseAuroraPostgreSQLOK)");
+                    }
+                    else
+                    {
+                        foreach (var missingGrant in missingGrants)
+                        {
+                            TraceHelper.Info(missingGrant + " (SchemaBaseAuroraPostgreSQLOK)");
+                        }
+                    }
+                    // The raw psql output is written at debug level.
                     TraceHelper.Debug(fromStream);
-                    TraceHelper.Debug(upInfo);
 
                     return "ERR_USER_CREATION";
                 }
@@ -260,13 +254,40 @@
             TraceHelper.Info("Database schema " + userLogin + " is available (SchemaBaseAuroraPostgreSQLOK)");
 
             return "OK";
+        }
+
+        /// <summary>
+        /// Describes what one required role lacks: the user's membership, or else the CREATE and
+        /// USAGE privileges on the schema named like the user. The list is empty when nothing is
+        /// missing.
+        /// </summary>
+        private List<string> GetMissingPostgreSQLGrants(Dictionary<string, HashSet<string>> grantsByRole, string userLogin, string roleName)
+        {
+            var missingGrants = new List<string>();
+
+            HashSet<string> permissions;
+            if (!grantsByRole.TryGetValue(roleName, out permissions))
+            {
+                missingGrants.Add("User '" + userLogin + "' is not a member of role '" + roleName + "'");
+                return missingGrants;
+            }
+
+            foreach (var permission in new[] { "CREATE", "USAGE" })
+            {
+                if (!permissions.Contains(permission))
+                {
+                    missingGrants.Add("Role '" + roleName + "' has no " + permission + " privilege on schema '" + userLogin + "'");
+                }
+            }
+            return missingGrants;
         }
 
         /// <summary>
         /// Builds a PostgreSQL query that finds the login role named like the schema, the roles it
         /// belongs to, and each privilege those roles hold on the schema. The name is lowercased to
         /// match the parser, and single quotes are doubled so it can sit inside SQL string
-        /// literals. For example, O'Brien becomes o''brien.
+        /// literals. For example, O'Brien becomes o''brien. No row is returned when the user does
+        /// not exist, cannot log in or belongs to no role.
         /// </summary>
         private string GetSchemaScriptPostGreSQL(string schema)
         {
